The drop-down auto-width helper measures the wrong text and gives up too easily. For combo boxes bound to a data source or using DisplayMember, it measures each item's ToString(), often just a type name, instead of the text the list actually shows. A single item whose ToString() returns null throws, and the whole adjustment is silently abandoned. An extremely long item can make the drop-down wider than the screen it opens on.

The width should follow the displayed text. Items that cannot be rendered as text should be skipped rather than aborting the adjustment. The result should be capped at the screen's working width but never be narrower than the box.

Today the helper starts from the control's own Width and walks the Items collection. For every non-null item it measures the trimmed result of ToString() with the control's font. It adds the vertical scroll-bar width when the item count exceeds MaxDropDownItems and keeps the largest value. That value goes to DropDownWidth. Everything sits inside a try whose catch swallows any exception, and the finally block only disposes the Graphics.

The first weakness is what gets measured. A ComboBox does not display ToString() when DisplayMember is set or the box is bound to a DataSource. It displays the formatted member, which is what GetItemText returns. For a box bound to a DataTable with DisplayMember set to a name column, every item is a DataRowView. ToString() yields the type name "System.Data.DataRowView" for each row. The computed width then follows that type name and ignores the names the user sees, so a long name can still be clipped. Measuring GetItemText(item) fixes this. For plain string items, which are probably the common case in the property control that calls this on its sender, GetItemText returns the same string, so those boxes keep today's width.

The second weakness is fragility. An item whose ToString() returns null makes the Trim call throw a NullReferenceException. The outer catch then discards the work done so far, and DropDownWidth keeps whatever it had, even when every other item measured fine. A DisplayMember getter that throws on one row would have the same effect once GetItemText is called in the loop. I want a failure on one item to cost only that item. So I am moving text retrieval into a small private static helper. It returns the trimmed display text, or null when the item is null, the text is null, or retrieving it throws. The loop then skips null or empty text. Empty text measured at zero width plus the scroll bar could never matter in a meaningful way anyway. The outer catch stays for genuine failures such as CreateGraphics on a disposed control. The comment in the finally block about exceptions leaving DropDownWidth unchanged stays true.

I considered catching inside the loop around MeasureString instead. But MeasureString itself is not the part that fails. Item-to-text conversion is, and isolating it in one helper keeps the loop readable and the fallback in one place. I also thought about falling back to ToString() when GetItemText throws. But ToString() is exactly the call that may be broken, and skipping the item is the honest result.

The third weakness is the upper bound. Nothing limits the width. One item whose measured width exceeds the screen produces a drop-down that runs off the edge, with its tail unreachable. I am capping the result at Screen.FromControl(senderComboBox).WorkingArea.Width, computed right after the Graphics is created, so the handle already exists. The cap must not shrink the drop-down below the box. The comment at the start of the method promises that, so when the width exceeds the cap I take the larger of the cap and the control's Width. Screen lives in System.Windows.Forms, which is already imported.

Two worked examples follow. First, a 148 px box whose items include an object with a null ToString() and a string measuring 180.7 px, with ten items and MaxDropDownItems of 8. Today the null item throws, and DropDownWidth stays unchanged. With the change the null item is skipped, the string gives 180 + VerticalScrollBarWidth, and that becomes the drop-down width as the existing comment describes. Second, an item measuring 2500 px on a screen with a 1920 px working area. Today DropDownWidth becomes 2500 plus the bar if the list scrolls. Now it becomes 1920, while a box that is itself wider than 1920 would keep its own width.

Nothing else in the file needs to change. The public signature stays the same, and the caller that passes its event sender keeps working for ComboBox and ToolStripComboBox alike. The scroll-bar rule and the truncation of the float width are untouched.

A test should cover four things. A data-bound box with DisplayMember should get a width derived from the displayed column rather than from the type name. An item with a null ToString() mixed among normal strings should still produce a widened drop-down. A very long item should be capped at the working-area width. A plain string list should produce exactly the width it produced before.

@@ -35,6 +35,9 @@
                 int width = senderComboBox.Width;
                 graphics = senderComboBox.CreateGraphics();
                 font = senderComboBox.Font;
+                // A very long item must not push the drop-down past the screen it opens on, so the
+                // result is capped at that screen's working-area width (but never below the box).
+                int maxWidth = Screen.FromControl(senderComboBox).WorkingArea.Width;
                 // Scroll-bar room is added only when the list will scroll. For example, 10 items
                 // with MaxDropDownItems 8 add SystemInformation.VerticalScrollBarWidth to every
                 // measured item.
@@ -42,18 +45,21 @@
                 int newWidth;
                 foreach (object s in ((ComboBox)senderComboBox).Items)
                 {
-                    if (s != null)
+                    // Items are measured by the text the list displays, trimmed, and the float
+                    // width is truncated. An item measuring 180.7 px plus a 17 px bar gives 197,
+                    // which beats a 148 px box; items without usable text are skipped.
+                    string itemText = GetDisplayText(senderComboBox, s);
+                    if (!string.IsNullOrEmpty(itemText))
                     {
-                        // Items are measured trimmed, and the float width is truncated. An item
-                        // measuring 180.7 px plus a 17 px bar gives 197, which beats a 148 px box;
-                        // null items are skipped.
-                        newWidth = (int)graphics.MeasureString((s.ToString()).Trim(), font).Width + vertScrollBarWidth;
+                        newWidth = (int)graphics.MeasureString(itemText, font).Width + vertScrollBarWidth;
                         if (width < newWidth)
                         {
                             width = newWidth;
                         }
                     }
                 }
+                if (width > maxWidth)
+                    width = Math.Max(maxWidth, senderComboBox.Width);
                 senderComboBox.DropDownWidth = width;
             }
             catch 
@@ -69,5 +75,30 @@
             }
 
         }
+
+        /// <summary>
+        /// 取得下拉项实际显示的文本（已去除首尾空白），无法取得时返回null
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetDisplayText(ComboBox comboBox, object item)
+        {
+            if (item == null)
+                return null;
+            string text;
+            try
+            {
+                // GetItemText honours DisplayMember and formatting, so bound rows are measured by
+                // what the list shows rather than by their type name.
+                text = comboBox.GetItemText(item);
+            }
+            catch
+            {
+                // One item that cannot be turned into text must not abort the whole adjustment.
+                return null;
+            }
+            return (text == null) ? null : text.Trim();
+        }
     }
 }
